The form tests trust that a window opened by a handler was really checked, but nothing guarantees it. If the day view never opens, the check written for it never runs and the test still passes. A check that fails inside a window leaves that window open instead of clearly failing the test.

A failing check inside a window should fail its test and let the handler finish. A prepared check, file or yes/no answer that goes unused should fail too, as should a file dialog given no file. Saves, deletes and permission refusals whose windows are ignored today should be verified.

The helper at the centre of this is Modal. It starts a 200 ms timer, runs act, and on each tick answers whatever modal windows are open: a file dialog gets the path, a message box gets a button, and any other form goes to look and is then closed. What it returns is the list of message texts and form names. Everything else it learns during the run is thrown away, and that is where tests can pass without having checked anything.

The plainest hole is a look that never runs. The day view check on the attendance sheet is written entirely inside look, and the result of that Modal call is discarded. If borbtn_Click returned early for the selected row, no window would open, the lambda would never be called, and the test would carry on to the next line as though 2013-04-02 had been verified.

The second hole is a look that runs and fails. It is called from the Tick handler, so an assertion thrown there does not come up through act in any way the helper controls; it leaves through the message loop, and what happens next depends on the platform's handling of such exceptions. The f.Close() after it is skipped for certain, so the window stays open, and if the loop survives, the next tick hands the same window to look again.

Take the day view with a row reading 08:35 17:35 AB where the test expects 08:35 17:35 L. Under the present lines Assert.Equal throws inside the tick, the name is not added to seen, and the form is not closed. Under the new lines the exception is captured, the form is closed, borbtn_Click returns, and Modal rethrows that same assertion from the test's own call, with the expected and actual strings intact.

Now take Modal with an act that opens nothing and a look that would check something. Today it returns an empty list and the caller, if it ignores the list, passes. With the new lines the call fails and says that no window opened for look to check, followed by the windows that were seen. If a message box saying 无数据 appeared instead, that text is in the failure, which is usually the explanation one needs.

I apply the same rule to file and yes. A caller that supplies a path expects a file dialog, and one that supplies a yes callback expects a message box. An unused path usually shows up later as a missing file, which is a confusing place to learn that the dialog never opened. An unused yes shows up nowhere. Treating all three as answers that must be asked for gives one rule to remember.

The opposite case matters as well: a file dialog opens and the test gave no file. At present the helper puts null in the name box and clicks Save or Open, which probably leaves the dialog up to be clicked again on every tick. I make that a failure with its own text, and the window is closed like any other that could not be answered. A box with neither the wanted button nor OK goes the same way, because the First call that throws is now inside the guarded part.

I considered keeping the method as it is and asserting on the returned list at each call site. That would cover a missing day view, but not a failing assertion inside one, and every future caller would have to remember it. I also considered letting look return a value for the test to assert on later, but the forms are closed by then and the lambdas would have to copy out everything they want to compare. Fixing the helper leaves its signature and its returned list alone, so existing calls keep their shape.

The state has grown to three flags, the list and a captured exception, so I move the answering into a small private class, ModalAnswers, and leave Modal with the timer and the run. The recognition of file dialogs by their internal form type and of message boxes by their internal field moves over as it stands. ExceptionDispatchInfo is the right tool for the rethrow, because a bare throw of the stored exception would lose the stack of the assertion; it needs one more using.

Precedence between errors needs care. When look has failed and act then throws as well, the second exception is likely a consequence of the first, so the captured one wins; that is the filter on the catch. When nothing failed in a window, act's own exception passes straight through, and the checks for unused answers are not reached, so they cannot hide it. With several failing windows the first failure is kept, since the later ones are often fallout.

With that in place, a few callers deserve sharper checks. Deleting a reward is described as going through a confirmation, so the list it returns must not be empty. The appraisal delete and the attendance save also run inside Modal, so they probably show a window too, and I assert the same there; the exact texts still have to be checked before anyone pins them down. The day view becomes a single expected window as well as a checked one.

Browsing the sheet before anything is read is commented as having to return without opening a window, yet it is called bare. If it did open one, the call would block with nobody to answer it. Running it inside Modal and asserting an empty list turns that hang into an ordinary failure. The question after createbtn_Click is already answered with No, and with the new rule the test also insists that some message box was put to it.

For permissions, the shell test reads the refusal for jclb_Click but drops whatever dalb_Click and ydlb_Click show. Asserting that the same refusal text is absent costs nothing and catches an item that both refuses and opens. The company node in the tree test is the same case with its own refusal text: the rows of 范围乙 are expected in the grid, so a refusal there would be contradictory.

Finally, the helper is now important enough to have tests of its own, and they need only plain forms, message boxes and a file dialog. They pin down that the first of two failing looks is the one reported and that both windows are closed so act completes, that a window failure outranks a later one in act, that act's own exception still comes through, that each unused answer is named, that a file dialog without a file fails, and that Yes and No go to the right questions. The returned list is checked in order there too.

@@ -3,7 +3,8 @@
  * through Connection, opens a form, sets its private controls and calls its private handlers by
  * reflection. It then checks both what the form shows and what the tables hold. Handlers that open
  * message boxes, file dialogs or other modal forms would block, so those calls run inside Modal,
- * whose timer answers each window and returns what it saw. Access rights live in the static
+ * whose timer answers each window and returns what it saw. A check that fails inside a window, or
+ * an answer that no window asks for, fails the Modal call itself. Access rights live in the static
  * ManageRole fields, which the constructor resets before every test.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DataConnection;
 using EmpInfo.empsys;
@@ -83,59 +85,125 @@
                 new SqlParameter("@g", gh), new SqlParameter("@n", name), new SqlParameter("@p", part), new SqlParameter("@s", sex));
         }
 
-        // Runs act while a timer answers every modal window that opens: look sees it first; a message
-        // box gets Yes/OK unless yes says no; a file dialog gets file. Returns the messages shown.
-        private static List<string> Modal(Action act, Action<Form> look = null, string file = null, Func<string, bool> yes = null)
-        {
-            // Collects, in order, each message box text and the type name of every other modal
-            // form that gets closed.
-            List<string> seen = new List<string>();
-            // A Windows Forms timer ticks through the UI message loop, which a modal window keeps
-            // pumping while act is blocked inside ShowDialog. That is what lets the tick reach a
-            // window opened by the very call being waited on.
-            Timer t = new Timer { Interval = 200 };
-            t.Tick += (s, e) =>
+        /// <summary>
+        /// The answers one Modal call has ready for the windows it meets. It remembers which of
+        /// them were asked for and the first failure inside a window, so that Verify can report
+        /// both once the call under test has returned.
+        /// </summary>
+        private sealed class ModalAnswers
+        {
+            private readonly Action<Form> look;
+            private readonly string file;
+            private readonly Func<string, bool> yes;
+            private bool looked, filed, asked;
+            private ExceptionDispatchInfo failure;
+
+            /// <summary>
+            /// In order, each message box text and the type name of every other modal form that
+            /// gets closed.
+            /// </summary>
+            public readonly List<string> Seen = new List<string>();
+
+            public ModalAnswers(Action<Form> look, string file, Func<string, bool> yes)
+            {
+                this.look = look;
+                this.file = file;
+                this.yes = yes;
+            }
+
+            public bool Failed => failure != null;
+
+            public void AnswerAll()
             {
                 // Copied to an array first, because clicking and closing forms changes OpenForms
                 // while it is being walked; forms shown without ShowDialog are skipped.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                 {
-                    // File dialogs are recognised by their internal dialog form type. Its owner
-                    // field leads back to the FileDialog, whose file name box gets file before
-                    // Save or Open is clicked, so the dialog returns with that path.
-                    Type dialogForm = typeof(CommonDialog).GetNestedType("DialogForm", Any);
-                    if (f.GetType() == dialogForm)
+                    // An exception must not leave the timer tick: it would bypass the test and
+                    // leave the window open. It is kept for Verify, and the window is closed so
+                    // that the blocked call can return.
+                    try { Answer(f); }
+                    catch (Exception ex)
                     {
-                        object owner = dialogForm.GetField("owner", Any).GetValue(f);
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(owner)).Text = file;
-                        f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-                        continue;
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        f.Close();
                     }
-                    // A form with a msgbox_text field is treated as a message box. Any other modal
-                    // form is handed to look, recorded by type name and closed, which is how tests
-                    // check which form a handler opened.
-                    FieldInfo text = f.GetType().GetField("msgbox_text", Any);
-                    if (text == null)
-                    {
-                        look?.Invoke(f);
-                        seen.Add(f.GetType().Name);
-                        f.Close();
-                        continue;
-                    }
-                    string msg = (string)text.GetValue(f);
-                    seen.Add(msg);
-                    // Answers Yes unless a yes callback returns false for this text, in which case
-                    // it answers No; a box with neither button gets OK.
-                    bool answer = yes == null || yes(msg);
-                    Button[] buttons = f.Controls.OfType<Button>().ToArray();
-                    (buttons.FirstOrDefault(b => b.Text == (answer ? "Yes" : "No")) ?? buttons.First(b => b.Text == "OK")).PerformClick();
                 }
-            };
+            }
+
+            private void Answer(Form f)
+            {
+                // File dialogs are recognised by their internal dialog form type. Its owner
+                // field leads back to the FileDialog, whose file name box gets file before
+                // Save or Open is clicked, so the dialog returns with that path.
+                Type dialogForm = typeof(CommonDialog).GetNestedType("DialogForm", Any);
+                if (f.GetType() == dialogForm)
+                {
+                    Assert.True(file != null, "A file dialog opened, but the test gave no file.");
+                    filed = true;
+                    object owner = dialogForm.GetField("owner", Any).GetValue(f);
+                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(owner)).Text = file;
+                    f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                    return;
+                }
+                // A form with a msgbox_text field is treated as a message box. Any other modal
+                // form is handed to look, recorded by type name and closed, which is how tests
+                // check which form a handler opened.
+                FieldInfo text = f.GetType().GetField("msgbox_text", Any);
+                if (text == null)
+                {
+                    looked = true;
+                    look?.Invoke(f);
+                    Seen.Add(f.GetType().Name);
+                    f.Close();
+                    return;
+                }
+                string msg = (string)text.GetValue(f);
+                Seen.Add(msg);
+                // Answers Yes unless a yes callback returns false for this text, in which case
+                // it answers No; a box with neither button gets OK.
+                asked = true;
+                bool answer = yes == null || yes(msg);
+                Button[] buttons = f.Controls.OfType<Button>().ToArray();
+                (buttons.FirstOrDefault(b => b.Text == (answer ? "Yes" : "No")) ?? buttons.First(b => b.Text == "OK")).PerformClick();
+            }
+
+            /// <summary>
+            /// Rethrows the first failure from inside a window with its own stack, then fails for
+            /// any answer that was prepared but never asked for.
+            /// </summary>
+            public void Verify()
+            {
+                failure?.Throw();
+                string windows = " Windows seen: " + string.Join(" | ", Seen);
+                Assert.True(look == null || looked, "No window opened for look to check." + windows);
+                Assert.True(file == null || filed, "No dialog opened to take the file." + windows);
+                Assert.True(yes == null || asked, "No message box opened for yes to answer." + windows);
+            }
+        }
+
+        // Runs act while a timer answers every modal window that opens: look sees it first; a message
+        // box gets Yes/OK unless yes says no; a file dialog gets file. Returns the messages shown.
+        // Fails when a window could not be answered, when look fails, or when look, file or yes is
+        // given and no window asks for it.
+        private static List<string> Modal(Action act, Action<Form> look = null, string file = null, Func<string, bool> yes = null)
+        {
+            ModalAnswers answers = new ModalAnswers(look, file, yes);
+            // A Windows Forms timer ticks through the UI message loop, which a modal window keeps
+            // pumping while act is blocked inside ShowDialog. That is what lets the tick reach a
+            // window opened by the very call being waited on.
+            Timer t = new Timer { Interval = 200 };
+            t.Tick += (s, e) => answers.AnswerAll();
             t.Start();
+            try { act(); }
+            // After a failure inside a window, whatever act throws is likely its consequence;
+            // Verify reports the failure itself.
+            catch (Exception) when (answers.Failed) { }
             // The timer is disposed even when act throws, so no leftover tick answers a window
             // during a later test.
-            try { act(); } finally { t.Dispose(); }
-            return seen;
+            finally { t.Dispose(); }
+            answers.Verify();
+            return answers.Seen;
         }
 
         /// <summary>
@@ -159,6 +227,62 @@
         /// cell value throws here.
         /// </summary>
         private static string[] Column(DataGridView g, int c) => g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[c].Value.ToString().Trim()).ToArray();
+
+        [Fact]
+        public void FailureInsideAWindowFailsTheModalCall()
+        {
+            bool returned = false;
+            using (Form first = new Form(), second = new Form())
+            {
+                // Both looks fail; the first failure is reported, and both windows are closed, so
+                // act still runs to its end.
+                Assert.Equal("first", Assert.Throws<InvalidOperationException>(() => Modal(() =>
+                {
+                    first.ShowDialog();
+                    second.ShowDialog();
+                    returned = true;
+                }, look: w => throw new InvalidOperationException(w == first ? "first" : "second"))).Message);
+                Assert.True(returned);
+                // A later exception from act does not hide the one from the window.
+                Assert.Throws<InvalidOperationException>(() => Modal(() =>
+                {
+                    first.ShowDialog();
+                    throw new ArgumentException("act");
+                }, look: w => throw new InvalidOperationException("look")));
+            }
+            // With no failure in a window, act's own exception comes through, even though look
+            // was never used.
+            Assert.Throws<ArgumentException>(() => Modal(() => throw new ArgumentException("act"), look: w => { }));
+        }
+
+        [Fact]
+        public void AnswerNoWindowAsksForFailsTheModalCall()
+        {
+            string Failure(Func<object> call) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(call).Message;
+            Assert.Contains("for look to check", Failure(() => Modal(() => { }, look: w => { })));
+            Assert.Contains("to take the file", Failure(() => Modal(() => { }, file: "a.xls")));
+            Assert.Contains("for yes to answer", Failure(() => Modal(() => { }, yes: m => true)));
+            // The failure names what opened instead.
+            Assert.Contains("无数据", Failure(() => Modal(() => MessageBox.Show("无数据"), look: w => { })));
+            // The reverse: a file dialog that the test did not prepare for.
+            using (SaveFileDialog dialog = new SaveFileDialog())
+                Assert.Contains("gave no file", Failure(() => Modal(() => dialog.ShowDialog())));
+        }
+
+        [Fact]
+        public void MessageBoxesGetTheAnswerChosenForTheirText()
+        {
+            DialogResult keep = DialogResult.None, remove = DialogResult.None;
+            List<string> seen = Modal(() =>
+            {
+                keep = MessageBox.Show("保留？", "提示", MessageBoxButtons.YesNo);
+                remove = MessageBox.Show("删除？", "提示", MessageBoxButtons.YesNo);
+                MessageBox.Show("完成");
+            }, yes: m => m != "删除？");
+            Assert.Equal(new[] { "保留？", "删除？", "完成" }, seen);
+            Assert.Equal(DialogResult.Yes, keep);
+            Assert.Equal(DialogResult.No, remove);
+        }
 
         [Fact]
         public void EmployeeRecordIsAddedWithEducationAndEdited()
@@ -282,9 +406,9 @@
             // amount with two decimals before Modal closes it.
             Assert.Equal(new[] { "JCForm" }, Modal(() => Call(list, "dataGridView1_CellDoubleClick", g, new DataGridViewCellEventArgs(0, 0)),
                 look: jc => Assert.Equal("800.00", Get<TextBox>(jc, "jlje").Text)));
-            // Modal answers the delete confirmation with Yes, and afterwards no row for 8801
-            // remains.
-            Modal(() => Call(list, "deletebtn_Click"));
+            // The delete has to ask first. Modal answers the confirmation with Yes, and afterwards
+            // no row for 8801 remains.
+            Assert.NotEmpty(Modal(() => Call(list, "deletebtn_Click")));
             list.Close();
             Assert.Equal(0, Sql("select * from Jctable where Jcnum = '8801'").Rows.Count);
         }
@@ -346,7 +470,8 @@
             Get<TextBox>(list, "textBox1").Text = "8803";
             Assert.Equal(new[] { "优秀" }, Column(Grid(list), 7));
             Grid(list).CurrentCell = Grid(list).Rows[0].Cells[0];
-            Modal(() => Call(list, "deletebtn_Click"));
+            // The row must not go without any window being shown.
+            Assert.NotEmpty(Modal(() => Call(list, "deletebtn_Click")));
             list.Close();
             // After the selected row is deleted, no Kptable row for 8803 remains.
             Assert.Equal(0, Sql("select * from Kptable where Knum = '8803'").Rows.Count);
@@ -384,7 +509,8 @@
             Assert.Equal("19", Get<TextBox>(f, "cqts").Text);
             Get<TextBox>(f, "njts").Text = "1";
             Assert.Equal("20", Get<TextBox>(f, "cqts").Text);
-            Modal(() => Call(f, "saveToolStripMenuItem_Click"));
+            // Saving has to tell the user something; the figures are checked in the table below.
+            Assert.NotEmpty(Modal(() => Call(f, "saveToolStripMenuItem_Click")));
             f.Close();
             DataRow r = Sql("select Kqcqts, Kqbjts from Kqtable where Kqnum = '8804'").Rows[0];
             // The saved row keeps the last computed figures: 20 days worked and 1 of 病假.
@@ -415,11 +541,12 @@
             Connection.Update("delete from Kqtable where Kqnum = '8805'");
             TatolForm sheet = Shown(new TatolForm());
             // Called before anything is read, with no current row; it must return without opening
-            // a window.
-            Call(sheet, "borbtn_Click");   // nothing read yet: no row to browse
+            // a window. Under Modal a window would fail the check instead of blocking the run.
+            Assert.Empty(Modal(() => Call(sheet, "borbtn_Click")));   // nothing read yet: no row to browse
             Get<ComboBox>(sheet, "yearUpDown").Text = "2013";
             Get<ComboBox>(sheet, "monthUpDown").Text = "04";
-            // the month is counted from what was just made, without reading it again
+            // the month is counted from what was just made, without reading it again: the question
+            // is answered No, and Modal fails if no message box is shown at all
             Modal(() => Call(sheet, "createbtn_Click"), yes: m => false);
             DataRow kq = Sql("select Kqcqts, Kqcd from Kqtable where Kqnum = '8805' and Ktime1 = '2013-04'").Rows[0];
             // The sheet marks 03-27 and 04-01 with √ and 04-02 with L; the counts expected from
@@ -434,11 +561,11 @@
             DataGridView g = Grid(sheet);
             // A cell of the 8805 row is selected, because borbtn works on the current row.
             g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == "8805").Cells[1];
-            // The day view lists one row per date; from its third cell on, 04-02 shows the in
-            // time, out time and mark.
-            Modal(() => Call(sheet, "borbtn_Click"), look: day =>
+            // The day view is the one window opened. It lists one row per date; from its third
+            // cell on, 04-02 shows the in time, out time and mark.
+            Assert.Single(Modal(() => Call(sheet, "borbtn_Click"), look: day =>
                 Assert.Equal("08:35 17:35 L", string.Join(" ", Grid(day).Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == "2013-04-02")
-                    .Cells.Cast<DataGridViewCell>().Skip(2).Select(c => c.Value.ToString()))));
+                    .Cells.Cast<DataGridViewCell>().Skip(2).Select(c => c.Value.ToString())))));
             // a day cell edited on the sheet is saved and the row's month counted again
             g.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == "8805").Cells["3"].Value = "AB";
             // Setting the cell value alone saves it to k3, with no save button involved.
@@ -550,15 +677,17 @@
             Login("lookda,");
             EmpSysMuenFrm shell = Shown(new EmpSysMuenFrm());
             Panel right = Get<Panel>(shell, "right");
+            const string refusal = "你所在的组权限不够，无法对此修改及时与管理员联系！";
             // The refusal is shown, and nothing is hosted in the right panel.
-            Assert.Contains("你所在的组权限不够，无法对此修改及时与管理员联系！", Modal(() => Call(shell, "jclb_Click")));
+            Assert.Contains(refusal, Modal(() => Call(shell, "jclb_Click")));
             Assert.Empty(right.Controls);
-            Modal(() => Call(shell, "dalb_Click"));
+            // A granted item opens without the refusal.
+            Assert.DoesNotContain(refusal, Modal(() => Call(shell, "dalb_Click")));
             Assert.Equal(new[] { "PeoLbFrom" }, right.Controls.Cast<Control>().Select(c => c.Name));
             // Widening the rights while the shell is already open takes effect on the next click,
             // so rights are checked when an item is clicked.
             Login(AllRights);
-            Modal(() => Call(shell, "ydlb_Click"));
+            Assert.DoesNotContain(refusal, Modal(() => Call(shell, "ydlb_Click")));
             Assert.Equal(new[] { "DdFarForm" }, right.Controls.Cast<Control>().Select(c => c.Name));
             shell.Close();
         }
@@ -592,8 +721,9 @@
             Assert.Contains("你所在权限不够，无法访问信息", Click(company.Nodes["财务部"]));
             // A refused department leaves the grid with no data source.
             Assert.Null(Grid(f).DataSource);
-            // Clicking the company node lists rows from all its departments, including 范围乙.
-            Click(company);
+            // Clicking the company node is not refused and lists rows from all its departments,
+            // including 范围乙.
+            Assert.DoesNotContain("你所在权限不够，无法访问信息", Click(company));
             Assert.Contains("范围乙", Column(Grid(f), 1));
             f.Close();
             Connection.Update("delete from Jctable where Jcnum in ('8807', '8808')");
